When a texture option is picked on a material and something else is chosen before it finishes loading, the older load still wins if it arrives last. The material then shows a texture that no longer matches the stored index, and a texture supplied directly is overwritten and forgotten. The most recent choice, whether another option or a direct texture, should decide what the material shows, regardless of the order in which loads finish. Whoever started an overtaken load must still get its success callback when the texture arrives, so nothing is left waiting.

SetIndex stores the new option index in the record before the load finishes, and the comment beside it says so: Guid and Index already point at the new option while the texture is on its way. The lambda given to the loader then assigns whatever texture arrives to _tex and to the material. Nothing between those two moments checks whether that option is still the one wanted, so the material follows arrival order while the record follows the order of choice.

Take two options picked in quick succession, SetIndex with 0 and then with 1, where option 1 arrives first. The record says 1 and the material briefly shows option 1. Then option 0 lands, and the present lines put its texture into _tex and onto the material while Index still reads 1. The two disagree until something applies the option again.

The direct texture case is worse. Say SetIndex is called with 2 and, before that load lands, SetTexture is called with a texture of the caller's own. SetTexture stores it in _tex and sets Index to -1, meaning the texture was not chosen from the options. When option 2 lands, _tex is replaced by the option's texture. Since a negative index reuses _tex, the adjuster has now lost the direct texture altogether, and applying again cannot bring it back.

The lambda may also run several times for one load, which is why firstCb exists. A first version of a texture can therefore land in good time and a later one can land after the user has moved on. Checking only the first arrival would miss that, so the check has to happen each time a texture is about to be put on the material.

I keep a separate field, _requestedIndex, holding the option most recently asked for, or -1 once a direct texture has taken over. SetIndex writes it next to the record's Index, before the loader is called, so even a loader that answers immediately finds it set. ShowLoaded compares the index its load was started for with that field and returns without touching _tex or the material when they differ. In the first example, option 0 arrives with 0 against a requested 1 and is dropped. In the second, 2 is compared with -1 and the direct texture stays.

Comparing against the record's own Index looks tempting, because it holds the same value right after SetIndex. But the record is data that can change without anyone asking for a new texture on the material; the header of this design treats storing and applying as separate steps. Using it would make a plain change to stored data silently cancel a load. A field written only where a texture is actually requested avoids that.

A counter raised on every request would also work, but it would reject a load for the very option that is still wanted. If option 1 is asked for twice, both loads carry the right texture, and today either one can show it. Comparing indices keeps that: 1 equals 1 for both. Going from 0 to 1 and back to 0 is fine as well, since an early load of option 0 is welcome again. Too-high indices are clamped before this point, so with three options a request for 7 is remembered and compared as 2.

The callback is the part I want to be careful about. A caller may be counting completions before it moves on, so an overtaken load must not go quiet. The firstCb block therefore stays outside the new check and still reports AsyncResult.Success on the first texture that arrives, even if that texture is dropped. Success then means the load finished, not that its texture is on display, and the comment above firstCb needs to reflect that later textures are shown only while their option is still requested.

A negative index passed to SetIndex needs a decision too. It keeps the current texture and picks no option, so I leave _requestedIndex as it is there. After SetTexture the field is already -1 and older loads stay locked out. If an option is still loading, it remains the latest real choice and may land as it does now. MaterialController collects each texture adjuster's Texture into its Textures array, so it benefits from _tex being right without any change of its own.

Tests should use a loader that holds its callbacks and releases them in a chosen order. They should pin down that option 0 arriving after option 1 leaves option 1 on the material and in Texture, that a late option leaves a direct texture alone with Index at -1, and that a second arrival from an overtaken load is also dropped. They should also check that each overtaken load reports Success exactly once when its textures arrive, and that repeated requests for the same option still show it.

@@ -128,6 +128,12 @@
         /// negative index.
         /// </summary>
         private Texture2D _tex;
+        /// <summary>
+        /// Option index asked for most recently, or -1 when no option is wanted because SetTexture
+        /// supplied the texture. Kept apart from the record's Index, which can change without a
+        /// new texture being requested.
+        /// </summary>
+        private int _requestedIndex = -1;
 
         public MaterialAdjustTexture(Material material, MatTextureData adjustInfo, IAssetManager loader) : base(material, adjustInfo)
         {
@@ -185,6 +191,8 @@
                 return;
             }
             // A negative index keeps the texture set directly; too-high indices are clamped to the last option.
+            // A negative index picks no option, so _requestedIndex stays as it is and the latest
+            // real choice still decides which load may land.
             if (idx < 0)
             {
                 if (_tex)
@@ -204,6 +212,8 @@
             // Stored before the load finishes, so Guid and Index already point at the new option
             // while it loads.
             _textureAdjustInfo.Index = idx;
+            // Also set before the load starts, so a loader that answers at once already finds it.
+            _requestedIndex = idx;
 
             // Front and Side textures load as their own asset types; Default and any other value
             // load as plain Texture.
@@ -229,7 +239,8 @@
             }
             // Lets the callback fire at most once for successful loads even if the loader runs
             // this lambda several times; each later texture still replaces _tex and the material's
-            // texture.
+            // texture as long as this option is the requested one. An overtaken load reports
+            // Success too, so its caller is not left waiting.
             var firstCb = false;
             _loader.Load(textureType, guid,(asset) =>
                     {
@@ -248,8 +259,7 @@
 
                         if (tex)
                         {
-                            _tex = tex;
-                            _material.SetTexture(_textureAdjustInfo.Name,tex);
+                            ShowLoaded(idx, tex);
                             if (!firstCb)
                             {
                                 callback?.Invoke(AsyncResult.Success);
@@ -268,8 +278,26 @@
                     },progress);
         }
 
+        /// <summary>
+        /// Puts the loaded texture of option idx on the material, unless another option or a direct
+        /// texture has been chosen since that load started.
+        /// </summary>
+        private void ShowLoaded(int idx, Texture2D tex)
+        {
+            if (idx != _requestedIndex)
+            {
+                // Overtaken: _tex must keep the newer texture, because a negative index reuses it.
+                return;
+            }
+
+            _tex = tex;
+            _material.SetTexture(_textureAdjustInfo.Name, tex);
+        }
+
         public void SetTexture(Texture2D texture)
         {
+            // Option loads still running must not replace the texture given here.
+            _requestedIndex = -1;
             _tex = texture;
             _material.SetTexture(_textureAdjustInfo.Name,texture);
             // -1 marks the texture as set directly rather than chosen from Options.
